Showing a row of a TableLayoutPanel always gives it a fixed pixel height. A row whose content varies, such as a wrapped text or a growing list, is therefore cut off or leaves a gap unless the caller measures the content itself. A row meant to share the remaining space can't be shown that way at all.

Callers should be able to say how a shown row is sized: to its content, by percentage or in pixels. This should work for a row number, for a control's row and for all rows a control spans. Hidden rows still collapse to height 0, and existing calls with a pixel height keep working exactly as they do now.

Showing or hiding a row comes down to one assignment today: the row gets a new RowStyle of SizeType.Absolute, with the given height when visible and 0 when not. Whatever style the row had before is thrown away. For hiding that is right, since an absolute height of 0 collapses the row. For showing it is a restriction, because the caller can only ever hand over an int of pixels. A row that the designer laid out as AutoSize or Percent can't get that sizing back through these methods once it has been toggled.

The need follows from the content. Take a row holding a label whose text wraps to 40 pixels. With SetRowVisible(3, true, 24) the row becomes Absolute with 24 and the lower part of the label is cut off; with 60 there is a gap. The only way out is for the caller to measure the control and pass the result, and to do so again whenever the text or the font changes. TableLayoutPanel already does this for AutoSize rows, and the method itself adds such rows when styles are missing before the target, so the sizing mode is not foreign to this code.

I want an overload that takes a SizeType and a height, with the height defaulting to 0 because AutoSize has no use for it. With SetRowVisible(3, true, SizeType.AutoSize) row 3 gets an AutoSize style and follows its label to 40 pixels. With SizeType.Percent and 50 it gets a share of the remaining space. With visible set to false, any of these gives Absolute and 0, the same collapsed row as now. The hidden case has to ignore the requested size type entirely, since an AutoSize row may still keep space for a spanning control that stays shown.

The obvious alternative is to accept a RowStyle object. I decide against it for two reasons. A style object belongs to one table once it is assigned, so showing several rows for one spanning control would need a copy for each row. It would also make the pixel overload build its style before the row check runs, so a call with both a bad row and a negative height would fail with a different exception than today. Passing the plain values leaves the construction where it is, after the check.

The pixel overloads then become thin forwards with SizeType.Absolute. SetRowVisible(3, true, 24) still ends in Absolute with 24. SetRowVisible(3, false, -1) still ends in Absolute with 0, because the height is only looked at when the row is shown. The int is converted to float one call earlier than before, which changes nothing, as RowStyle takes a float anyway.

Overload resolution deserves a look, because a literal 0 converts implicitly to any enum, SizeType included. A call such as SetRowVisible(row, true, 0) still binds to the int version, since an exact type match beats a conversion. The settings base control calls SetRowsVisible in its static form with the panel as the first argument; that keeps compiling and keeps its meaning as long as the pixel signature stays.

The choice has to reach all three entry points, or it would be awkward to use: by row index, by control, and across every row a control spans. The last one applies the same size type to each row in its loop and then sets the control's own visibility, as it does now. For Percent this means each spanned row gets the given weight, not a split of it, which matches how the pixel height is applied per row. Code that adds up absolute row heights probably won't count a row shown as AutoSize or Percent, so a dialog that derives its size that way has to be checked before it switches over.

Tests should pin the resulting style: AutoSize after showing with that size type, Percent with 50 when asked for, and Absolute with 0 after hiding for each size type. They should also cover a control spanning two rows, where both get the requested type, and the pixel overload with 24, with a literal 0 and with a negative height on a hidden row.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Shows and hides rows of a TableLayoutPanel: a visible row gets the given absolute height
-    /// and shows its controls, a hidden row gets height 0.
+    /// or the given size type and shows its controls, a hidden row gets height 0.
     /// </summary>
     public static class TableLayoutPanelExtension
     {
@@ -30,7 +30,15 @@
         /// which Mono cannot read) get the style of such rows, AutoSize. A control that spans
         /// further rows stays shown in them.
         /// </summary>
-        public static void SetRowVisible(this TableLayoutPanel panel, int row, bool visible, int height)
+        public static void SetRowVisible(this TableLayoutPanel panel, int row, bool visible, int height) =>
+            panel.SetRowVisible(row, visible, SizeType.Absolute, height);
+
+        /// <summary>
+        /// Shows the row with the given size type, or hides it. The height is in pixels for
+        /// Absolute, a weight for Percent, and without meaning for AutoSize. Rows without a style
+        /// and controls that span further rows are treated as with an absolute height.
+        /// </summary>
+        public static void SetRowVisible(this TableLayoutPanel panel, int row, bool visible, SizeType sizeType, float height = 0)
         {
             Condition.ArgumentIs(row, r => r >= 0 && (r < Math.Max(panel.RowCount, panel.RowStyles.Count) || panel.Controls.Cast<Control>().Any(c => panel.GetRow(c) == r)), nameof(row));
             panel.SuspendLayout();
@@ -38,7 +46,8 @@
             {
                 panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             }
-            panel.RowStyles[row] = new RowStyle(SizeType.Absolute, visible ? height : 0);
+            // A hidden row is always absolute: an AutoSize row could keep space for a spanning control.
+            panel.RowStyles[row] = visible ? new RowStyle(sizeType, height) : new RowStyle(SizeType.Absolute, 0);
             foreach (Control control in panel.Controls)
             {
                 if (panel.GetRow(control) == row && panel.GetRowSpan(control) <= 1)
@@ -56,6 +65,12 @@
             panel.SetRowVisible(panel.GetRow(control), visible, height);
 
         /// <summary>
+        /// Shows the row of the control with the given size type, or hides it.
+        /// </summary>
+        public static void SetRowVisible(this TableLayoutPanel panel, Control control, bool visible, SizeType sizeType, float height = 0) =>
+            panel.SetRowVisible(panel.GetRow(control), visible, sizeType, height);
+
+        /// <summary>
         /// Hides the row of the control.
         /// </summary>
         public static void HideRow(this TableLayoutPanel panel, Control control) =>
@@ -64,12 +79,19 @@
         /// <summary>
         /// Shows or hides every row the control spans.
         /// </summary>
-        public static void SetRowsVisible(this TableLayoutPanel panel, Control control, bool visible, int height)
+        public static void SetRowsVisible(this TableLayoutPanel panel, Control control, bool visible, int height) =>
+            panel.SetRowsVisible(control, visible, SizeType.Absolute, height);
+
+        /// <summary>
+        /// Shows every row the control spans with the given size type, or hides them. The height
+        /// applies to each of the rows.
+        /// </summary>
+        public static void SetRowsVisible(this TableLayoutPanel panel, Control control, bool visible, SizeType sizeType, float height = 0)
         {
             var first = panel.GetRow(control);
             for (var row = first; row < first + Math.Max(1, panel.GetRowSpan(control)); row++)
             {
-                panel.SetRowVisible(row, visible, height);
+                panel.SetRowVisible(row, visible, sizeType, height);
             }
             control.Visible = visible;
         }
